The logging settings class lets callers read and set each of the five severities, but it offers nothing for the severities as a group. Switching all logging on or off takes five assignments, and each one stores the shared setting again. A settings screen with a master check box has to combine five reads itself.

Please add two public properties. LogAll should read true when all five severities are on, and setting it should switch all five together. LogAny should be read-only and true when at least one is on. Other stored bits and the existing properties must keep their behaviour.

The class keeps five severities as bits of one integer setting, "EventLoggingSeverity". Its opening comment spells out the contract: a getter reads the current setting into a BitVector32 and tests its bit, and a setter rewrites only its own bit and stores the whole integer back. That suits a caller who cares about one severity. It does nothing for a caller who wants to treat logging as one switch, and that is the gap I want to close.

The cost shows up in a simple case. Suppose the setting holds 5, which is errors plus information, and a caller wants everything on. Today it assigns true to the five properties in turn: the stored value goes 5, 7, 7, 15, 31, with a store at every step. Anything that reads the setting partway through sees a combination nobody asked for. With a group property the caller makes one assignment, the class reads 5, sets the missing bits and stores 31 once.

The constructor is where the group has to be defined. Each mask there after the first is made by passing the previous one to CreateMask, so every severity has its own single bit, and profileMask is the last in the chain. I join the five with a bitwise or into one more mask, right after profileMask is assigned. It could also be written as the literal 31, but then a change to the chain would leave the literal stale. Building it from the fields keeps it tied to whatever the chain produces.

For LogAll the BitVector32 indexer already does what I need. Its getter returns true only when every bit of the mask it is given is set, and its setter sets or clears exactly those bits. So LogAll can have the same shape that the opening comment describes for the single severities, with the joined mask in place of a single bit. A stored 31 reads true, and a stored 5 reads false.

LogAny must not use that same indexer call, and this is the easiest mistake to make here. Asking the indexer about the joined mask asks whether all bits are set, so a stored 5 would come back false although two severities are on. LogAny therefore takes the Data value, ands it with the joined mask and compares the result with zero. For 5 that gives 5, hence true; for 0 it gives 0, hence false. I put a comment on that line so nobody later tidies it into the indexer form.

Two booleans are enough for a master check box. Both true means fully on, both false means off, and LogAny true with LogAll false is the mixed state. I considered an enumeration for the three states, but it would add a public type to a class whose Obsolete attribute says it will become internal. I also considered exposing the raw integer, which would hand callers the bit layout that the properties exist to hide. LogAny stays read-only because assigning true to it would not say which severity to turn on.

Bits above profiling need care. The setting is a full integer, and something else may probably store values there one day, even if these five are all it carries now. Because the joined mask covers only the five severities, setting LogAll to false on a stored 37 clears the 4 and the 1 and writes back 32, rather than wiping the setting to 0. Likewise LogAny on a stored 32 is false, since no severity this class knows about is on. Storing plain 0 or 31 from the setter would be shorter, but it would break the promise that unrelated bits survive.

Nothing changes for existing callers. The constructor stays parameterless, and the program's settings code creates a LoggingConfiguration in exactly that way. The setting keeps its name, its integer type and its bit layout, so saved configurations read as before. The new accessors reuse the severities scratch field, which every accessor overwrites anyway, so no state is carried between calls. The read and the write remain two steps, so a concurrent writer can still slip in between them; one store narrows that exposure compared with five, but does not remove it.

The opening comment needs attention too. It says the constructor builds one mask per severity and that five properties share the setting, and both statements become incomplete. I bring it up to date and add a remark on the class about how the two group properties combine, since that combination is the part a caller has to know.

A test should pin the values where the two properties differ. With 0 both are false, with 31 both are true, and with 5 LogAny is true while LogAll is false. Then the setter: true on 5 stores 31, false on 31 stores 0, and false on 37 stores 32. The last case matters most, because it is the only one that catches a setter that overwrites the whole integer. A stored 32 reading false from LogAny covers the same risk on the read side.

@@ -1,9 +1,11 @@
 /*
  * Exposes five logging severities as boolean flags stored as bits of the single integer setting
  * "EventLoggingSeverity" in the core configuration settings. The constructor builds one bit mask
- * per severity. Each property getter reads the current setting into a BitVector32 and tests its
- * bit. Each setter rewrites only its own bit and stores the whole integer back, so the five
- * properties share one setting.
+ * per severity and one mask that joins them. Each severity's getter reads the current setting into
+ * a BitVector32 and tests its bit. Each severity's setter rewrites only its own bit and stores the
+ * whole integer back, so all the properties share one setting. LogAll and LogAny treat the five
+ * severities as a group: LogAll reads and writes all five bits at once, and LogAny only tells
+ * whether at least one of them is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Exposes the platform logging settings.
 	/// </summary>
+	/// <remarks>
+	/// LogAll and LogAny together tell whether logging is fully on (both true), off (both false)
+	/// or on for some severities only (LogAny true, LogAll false).
+	/// </remarks>
 	[Obsolete( "This class will be made internal to the platform." )]
 	public class LoggingConfiguration
 	{
@@ -30,6 +36,10 @@
 			infoMask = System.Collections.Specialized.BitVector32.CreateMask( warningMask );
 			traceMask = System.Collections.Specialized.BitVector32.CreateMask( infoMask );
 			profileMask = System.Collections.Specialized.BitVector32.CreateMask( traceMask );
+
+			// The five bits join into 31. Higher bits of the setting are left out on purpose, so
+			// the group properties neither test nor change them.
+			allMask = errorMask | warningMask | infoMask | traceMask | profileMask;
 		}
 
 		public bool LogErrors
@@ -111,6 +121,41 @@
 			}
 		}
 
+		/// <summary>
+		/// All five severities taken together. Reads true only when every one of them is on;
+		/// setting it switches all five on or off with a single write of the setting.
+		/// </summary>
+		public bool LogAll
+		{
+			get
+			{
+				// The indexer is true only when every bit of the mask is set, so a stored 31
+				// gives true and a stored 5 gives false.
+				severities = new BitVector32( ( Int32 )this.cfgSettings[ "EventLoggingSeverity" ] );
+				return severities[ allMask ];
+			}
+			set
+			{
+				// Bits outside the mask stay as stored, e.g. false on a stored 37 writes back 32.
+				severities = new BitVector32( ( Int32 )this.cfgSettings[ "EventLoggingSeverity" ] );
+				severities[ allMask ] = value;
+				this.cfgSettings[ "EventLoggingSeverity" ] = severities.Data;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the five severities is on.
+		/// </summary>
+		public bool LogAny
+		{
+			get
+			{
+				// The indexer would ask for all the bits of the mask, so test the raw value.
+				severities = new BitVector32( ( Int32 )this.cfgSettings[ "EventLoggingSeverity" ] );
+				return ( severities.Data & allMask ) != 0;
+			}
+		}
+
 		private Configuration.ConfigurationSettings cfgSettings;
 		/// <summary>
 		/// Scratch value that each accessor overwrites; it keeps nothing between calls.
@@ -121,5 +166,9 @@
 		private int infoMask;
 		private int traceMask;
 		private int profileMask;
+		/// <summary>
+		/// The bits of all five severities joined, used by LogAll and LogAny.
+		/// </summary>
+		private int allMask;
 	}
 }
